When a map is navigated with a primary direction of left and a secondary direction of up or down, converting a secondary move to the transformed map gives the opposite of the real one. The position lookup treats such a move as one step to the right, but the direction lookup says left. Anyone steering from the converted direction walks away from the next plot. The direction conversion and the reported secondary transformation should agree with the position mapping for these two combinations. All other direction pairs, the position mapping and the existing exceptions should stay as they are.

The transformed map is meant to be one where the primary direction has become up and the secondary direction has become right. So whatever secondary direction the transformer is built with, converting that same direction with isPrimary false ought to yield Right. That gives me a simple yardstick for every valid pair, and I can hold the constructor's choices of _secondaryTransfromation up against it without knowing anything about the callers.

Two values matter most here, so I pin down what each means in ActualToTransformed. Under RotatedLeft, Up becomes Left, Down becomes Right, Left becomes Down and Right becomes Up. Under RotatedRight, Up becomes Right, Down becomes Left, Left becomes Up and Right becomes Down. The primary and secondary branches carry the same two tables, so the meaning of a rotation does not depend on which kind of move is being converted.

With a primary direction of Right the constructor picks RotatedRight for a secondary of Up and RotatedLeft for a secondary of Down. Up under RotatedRight is Right, and Down under RotatedLeft is Right. Both pass the yardstick. The pairs with a vertical primary pass too: a secondary of Left gets FlippedHorizontal, which makes Left into Right, and a secondary of Right gets NoChange.

With a primary direction of Left the two rotations are the other way round. A secondary of Up gets RotatedLeft, so Up converts to Left, and a secondary of Down gets RotatedRight, so Down converts to Left as well. Both are exactly opposite to what they should be. That is the whole fault: two values swapped in one branch, while the tables that interpret them are sound.

I want to be sure the position side is the one that is right, since one of the two has to give way. In that same branch, a secondary of Up reverses only rangeList, which by its comment holds row numbers at that point, so that the last row is the first transformed range. The other list, holding the range numbers, keeps its order. Higher ranges therefore land on higher transformed rows, and moving up in the actual map is moving right in the transformed one. The position mapping says Right and the direction conversion says Left.

A secondary of Down confirms it. Both lists are reversed there, and the comment says transformed position (1, 1) comes from the last range and the last row. Take a map three ranges deep: range 3 lands on transformed row 1, range 2 on row 2 and range 1 on row 3. Stepping down from range 2 to range 1 goes from row 2 to row 3, which is again a step right. Today ActualToTransformed(NavigationDirection.Down, false) answers Left for that step.

The smallest repair would be to exchange the two values in place. It would work, but it leaves the cause alone. The secondary transformation is written out by hand in every branch, far from the tables that give the values their meaning, and nothing ties the two together. Looking across the branches, the right answer depends only on the secondary direction: Up always needs RotatedRight, Down always needs RotatedLeft, Left needs FlippedHorizontal and Right needs NoChange. The primary direction plays no part, so repeating the choice under each primary is just a chance to get it wrong.

So I set _secondaryTransfromation once, after the switch, from a small helper that asks which rotation turns the given direction into Right. For that question to be tied to the conversion, the helper has to use the very same rotation rules that ActualToTransformed uses. I therefore move those rules into RotateLeft and RotateRight and have both branches of the conversion call them. If the helper answers RotatedLeft, it is because RotateLeft really gives Right, and the conversion cannot later disagree.

I did consider collapsing the whole direction conversion into one switch, since its two branches are alike. That would touch the flip and no-change cases, which are correct, and it is not needed to cure this. Only the rotation tables have a second user now, so only they move. I also leave the primary transformation where it is chosen: RotatedLeft and RotatedRight for a horizontal primary give the right result as far as I can tell, and changing how it is set would widen the work without altering any outcome.

For primary Left and secondary Up, the helper first tries RotateLeft(Up), which is Left, so it moves on. RotateRight(Up) is Right, and it returns RotatedRight. ActualToTransformed(Up, false) then gives Right where it gives Left today, and ActualToTransformed(Down, false) gives Left where it gives Right. For secondary Down, RotateLeft(Down) is already Right, so the helper returns RotatedLeft and the converted direction becomes Right instead of Left.

The remaining directions keep their values. For Left, RotateLeft gives Down and RotateRight gives Up, neither being Right, so the helper falls through to the last test and returns FlippedHorizontal. For Right, the two rotations give Up and Down, and the last test returns NoChange. With a horizontal primary of Right, a secondary of Up still comes out as RotatedRight and Down as RotatedLeft, the same as today.

Order matters for the exceptions. The switch still rejects a secondary direction that repeats the primary or lies on the same axis, and it does so before the new assignment is reached, so the messages stay the same. The helper only sees a direction that has passed those checks. A value that is not a navigation direction handed to the conversion under a rotation still raises ArgumentOutOfRangeException naming "direction", because the extracted methods keep both the exception type and the parameter name.

A caller will notice two things, both for primary Left only. The direction conversion for secondary moves flips to its opposite, for all four directions a rotation accepts, and the secondary transformation exposed by the class swaps between RotatedLeft and RotatedRight. Any code that has been compensating for the reversed answer would now be wrong and still has to be checked; I think the right course is to drop such a workaround, since the position mapping already contradicts it.

A test should build a transformer for each of the eight valid pairs and assert that the primary direction converts to Up and the secondary direction to Right. A stronger one compares the two lookups: on a map 3 ranges deep and 4 rows wide, step from an inner plot in the secondary direction, convert both positions, and check that the difference matches the converted direction. The pairs Left with Up and Left with Down fail that today. It is also worth asserting the exposed secondary transformation for those two pairs, RotatedRight and RotatedLeft respectively, and that the invalid pairs still throw.

@@ -117,14 +117,12 @@
                             case NavigationDirection.Down:
                                 throw new InvalidOperationException(Properties.Resource.SecondaryDirectionMustBeRightOrLeftWhenPrimaryIsUp_MapTransformer_MapTransformer);
                             case NavigationDirection.Left:
-                                _secondaryTransfromation = Transformation.FlippedHorizontal;
                                 // Moving left along rows means the last row becomes row 1, for
                                 // example rows 1, 2, 3, 4 become 4, 3, 2, 1.
                                 rowsList.Reverse();
                                 break;
                             case NavigationDirection.Right:
-                                _secondaryTransfromation = Transformation.NoChange;
-                              break;
+                                break;
                             default:
                                 throw new ArgumentOutOfRangeException();
                         }
@@ -142,11 +140,9 @@
                             case NavigationDirection.Down:
                                 throw new InvalidOperationException(Properties.Resource.SecondaryDirectionCannotMatchPrimaryDirection);
                             case NavigationDirection.Left:
-                                _secondaryTransfromation = Transformation.FlippedHorizontal;
                                 rowsList.Reverse();
                                 break;
                             case NavigationDirection.Right:
-                                _secondaryTransfromation = Transformation.NoChange;
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -163,13 +159,11 @@
                         switch (_secondaryDirection)
                         {
                             case NavigationDirection.Up:
-                                _secondaryTransfromation = Transformation.RotatedLeft;
                                 // rangeList now holds row numbers, so this reverses the original
                                 // rows to make the last row the first transformed range.
                                 rangeList.Reverse();
                                 break;
                             case NavigationDirection.Down:
-                                _secondaryTransfromation = Transformation.RotatedRight;
                                 // Both lists are reversed, so transformed position (1, 1) maps
                                 // from the last range and the last row of the original map.
                                 rowsList.Reverse();
@@ -191,10 +185,8 @@
                         switch (_secondaryDirection)
                         {
                             case NavigationDirection.Up:
-                                _secondaryTransfromation = Transformation.RotatedRight;
                                 break;
                             case NavigationDirection.Down:
-                                _secondaryTransfromation = Transformation.RotatedLeft;
                                 // rowsList holds the original range numbers after the swap, so
                                 // this reverses the ranges only.
                                 rowsList.Reverse();
@@ -210,6 +202,10 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+            // The secondary direction always becomes Right in the transformed map, so its
+            // transformation does not depend on the primary direction.
+            _secondaryTransfromation = FindSecondaryTransformation(_secondaryDirection);
 
             // Positions are built over the original range and row counts; i and j index the lists,
             // which may have been swapped and reversed above.
@@ -380,35 +376,9 @@
                     // A rotation maps every direction, turning it a quarter turn, for example Up
                     // to Left.
                     case Transformation.RotatedLeft:
-                        switch (direction)
-                        {
-                            case NavigationDirection.Up:
-                                return NavigationDirection.Left;
-                            case NavigationDirection.Down:
-                                return NavigationDirection.Right;
-                            case NavigationDirection.Left:
-                                return NavigationDirection.Down;
-                            case NavigationDirection.Right:
-                                return NavigationDirection.Up;
-                            default:
-                                throw new ArgumentOutOfRangeException("direction");
-                        }
-                        break;
+                        return RotateLeft(direction);
                     case Transformation.RotatedRight:
-                        switch (direction)
-                        {
-                            case NavigationDirection.Up:
-                                return NavigationDirection.Right;
-                            case NavigationDirection.Down:
-                                return NavigationDirection.Left;
-                            case NavigationDirection.Left:
-                                return NavigationDirection.Up;
-                            case NavigationDirection.Right:
-                                return NavigationDirection.Down;
-                            default:
-                                throw new ArgumentOutOfRangeException("direction");
-                        }
-                        break;
+                        return RotateRight(direction);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -470,38 +440,77 @@
                         }
                         break;
                     case Transformation.RotatedLeft:
-                        switch (direction)
-                        {
-                            case NavigationDirection.Up:
-                                return NavigationDirection.Left;
-                            case NavigationDirection.Down:
-                                return NavigationDirection.Right;
-                            case NavigationDirection.Left:
-                                return NavigationDirection.Down;
-                            case NavigationDirection.Right:
-                                return NavigationDirection.Up;
-                            default:
-                                throw new ArgumentOutOfRangeException("direction");
-                        }
-                        break;
+                        return RotateLeft(direction);
                     case Transformation.RotatedRight:
-                        switch (direction)
-                        {
-                            case NavigationDirection.Up:
-                                return NavigationDirection.Right;
-                            case NavigationDirection.Down:
-                                return NavigationDirection.Left;
-                            case NavigationDirection.Left:
-                                return NavigationDirection.Up;
-                            case NavigationDirection.Right:
-                                return NavigationDirection.Down;
-                            default:
-                                throw new ArgumentOutOfRangeException("direction");
-                        }
-                        break;
+                        return RotateRight(direction);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the transformation that turns the secondary direction into Right, which is the
+        /// secondary direction of every transformed map.
+        /// </summary>
+        /// <param name="direction">The secondary direction, already checked against the primary.</param>
+        /// <returns>The transformation to apply to a move in the secondary direction.</returns>
+        private static Transformation FindSecondaryTransformation(NavigationDirection direction)
+        {
+            // Uses the same rotations as ActualToTransformed, so the two cannot disagree.
+            if (RotateLeft(direction) == NavigationDirection.Right)
+            {
+                return Transformation.RotatedLeft;
+            }
+
+            if (RotateRight(direction) == NavigationDirection.Right)
+            {
+                return Transformation.RotatedRight;
+            }
+
+            // Only Left and Right remain, which are already on the horizontal axis.
+            return direction == NavigationDirection.Right
+                ? Transformation.NoChange
+                : Transformation.FlippedHorizontal;
+        }
+
+        /// <summary>
+        /// Turns a direction a quarter turn to the left, for example Up to Left.
+        /// </summary>
+        private static NavigationDirection RotateLeft(NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Up:
+                    return NavigationDirection.Left;
+                case NavigationDirection.Down:
+                    return NavigationDirection.Right;
+                case NavigationDirection.Left:
+                    return NavigationDirection.Down;
+                case NavigationDirection.Right:
+                    return NavigationDirection.Up;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Turns a direction a quarter turn to the right, for example Up to Right.
+        /// </summary>
+        private static NavigationDirection RotateRight(NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Up:
+                    return NavigationDirection.Right;
+                case NavigationDirection.Down:
+                    return NavigationDirection.Left;
+                case NavigationDirection.Left:
+                    return NavigationDirection.Up;
+                case NavigationDirection.Right:
+                    return NavigationDirection.Down;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
             }
         }
 
